The usage guide keeps its list of example command lines twice: once with a note after each command, and once bare. Any new or changed example has to be typed into both lists by hand, and nothing keeps them in step. Drift between them would go unnoticed. Please restructure the guide so each example command and its note exist in exactly one place, and both listings come from that single source. The text printed to standard error for -V and -VC must stay exactly as it is today, character for character, and the guide must still return 1.

Today `versionGuide` prints "Narfi Version ", the number, and a blank line. It then branches on `comments`. The true branch has twenty-three `Console.Error.WriteLine` calls, each a full literal with the command, padding, "# " and a note. The else branch has another twenty-three calls holding only the padded command. The file's own header says both branches list the same commands in the same order. Nothing enforces that. It is a promise kept by whoever edits the file.

That is the weakness I want to remove. Adding one example, or fixing a typo in a command, means touching two literals about forty lines apart. One of them also has to be trimmed by hand at exactly the right column. The bare strings are exactly the commented strings cut just before the "#". For example, "narfi -c4 -8 wide          " in the else branch is the start of "narfi -c4 -8 wide          # UTF-8 " in the true branch. So the duplication adds no information. It only adds a way for the two lists to disagree.

My plan is a single static table, `EXAMPLES`. Each row holds two strings: the command already padded to the note column, and the note text exactly as it follows "# " today. Both listings then come from one loop over the table. With `comments` set, a line is the command plus "# " plus the note. Without it, a line is the command alone. Moving to a loop over data is the reason this counts as a rewrite rather than a tidy-up. The whole body of the method between the blank line and the `return` is replaced.

I considered three other ways to do this, each suggested by the code itself. First, I could keep only the commented literals and derive the bare line by cutting at the first "#". That works for today's text, but it leaves the structure implicit. A future command containing "#" would cut in the wrong place. Second, I could store bare commands and pad them with `PadRight` to a computed column. The command and note columns look like they line up at twenty-seven characters. But I would have to rely on that holding for every row, and a miscount would change visible output. Third, I could use two parallel arrays, one of commands and one of notes. That brings back the alignment problem in a new form, because the pairing would depend on index order. Storing each padded command next to its own note in one row avoids all three risks. The padding is copied verbatim, so the bare output keeps its trailing spaces exactly.

Exact output matters because I am changing structure, not text. Two details deserve care. The katakana note, "In Field-2, narfi replaces katakana with ascii.", is the only note without a trailing space. I keep its row's note string without one, so that line still ends at the period. The backslash rows, such as "narfi -c4 -s\\l wide        " and "narfi -c4 -s\\x7C wide      ", keep their doubled backslashes. Each still prints as a single backslash, and the existing comment explaining that moves next to those rows. Its wording still holds, because the literals are unchanged.

Here are two concrete examples. For the -8 example with `comments` true, the current code prints "narfi -c4 -8 wide          # UTF-8 ". The new loop concatenates "narfi -c4 -8 wide          ", "# " and "UTF-8 ", which gives the same string. With `comments` false, both versions print "narfi -c4 -8 wide          " with its ten trailing spaces. For the -k2 row with `comments` true, both versions print "narfi -c4 -k2 -a_ wide     # In Field-2, narfi replaces katakana with ascii." with nothing after the period.

The order of rows in the table follows the current order, from "narfi -c4 wide" down to "narfi -VC", so the listing order does not change. The header, the version number formatting through `WriteLine(double)`, and the `EMPTY` blank line all stay as they are. The `return ERROR_CODE` also stays, so the method still returns 1 on both the `(1.04, true)` and `(1.04, false)` calls that the program makes. The public signature `versionGuide(double, bool)` is unchanged.

The `if (comments)` check now sits inside the loop instead of around two blocks. It is evaluated twenty-three times rather than once. That costs nothing meaningful for a help screen, and it keeps the one-table design simple. I could hoist the choice into a format string, but a plain if/else inside the loop matches the file's existing style and reads obviously.

I declare the table `static readonly string[][]` rather than `const`, since C# cannot make array constants. It uses the `new string[] { ... }` form to stay with the plain, older style of the surrounding code. The class still keeps no per-instance state, so the header's remark that the method keeps no state stays true. That header sentence about both branches listing the same commands does need rewording, though. After the change the claim holds by construction, because both listings read one table. Likewise, the comment before the `return` talks about "both branches". I reword it to say that every path reaches the return, whichever listing was printed.

The comment that explains the two branches also goes. In its place, a comment above the loop explains the row layout: the padded command comes first and the note follows after "#". A doc comment on `EXAMPLES` says that an example is added or changed in one place only. That is the rule a future maintainer most needs to know.

A test should capture standard error by pointing `Console.SetError` at a `StringWriter`. It should call `versionGuide(1.04, true)` and `versionGuide(1.04, false)`, and compare the captured text byte for byte with the current output. That comparison pins down the trailing spaces on the bare lines and the missing trailing space on the katakana note. It also pins down the single backslashes, the line count, and the order. The test should also assert that both calls return 1 and that nothing is written to standard output. A second check can assert that every commented line starts with the corresponding bare line. That is now true structurally, and it guards against someone later reintroducing a separate list.

@@ -1,7 +1,8 @@
 /*
  * Prints the version number and then a list of example command lines to standard error, either
  * with a note after each one or bare, and returns a fixed status code. versionGuide is the only
- * method and keeps no state; both branches list the same commands in the same order.
+ * method and keeps no state; both listings are built from one table of commands and notes, so
+ * they hold the same commands in the same order.
  */
 using System;
 
@@ -20,6 +21,37 @@
     /// Written as a line of its own, it leaves a blank line between the version and the examples.
     /// </summary>
     const string EMPTY = "";
+    /// <summary>
+    /// Each row is a command padded to the note column, then the note printed after "# ".
+    /// Both listings read this table, so an example is added or changed in one place only.
+    /// </summary>
+    static readonly string[][] EXAMPLES = {
+      new string[] { "narfi -c4 wide             ", "Produce narfi.txt that has 4 fields. " },
+      new string[] { "narfi -c4 wide narrow      ", "Produce a narrow file that has 4 fields. " },
+      new string[] { "narfi -c4 -L wide narrow   ", "0Dh is removed from every line. " },
+      new string[] { "narfi -c4 < wide > narrow  ", "Produce a narrow file that has 4 fields. " },
+      new string[] { "narfi -c4 -8 wide          ", "UTF-8 " },
+      new string[] { "narfi -c4 -b1011 wide      ", "narfi.txt has Field-1, Field-3 and Field-4. " },
+      new string[] { "narfi -c4 -d2 wide         ", "Remove combining characters. " },
+      new string[] { "narfi -c4 -d2 -p wide      ", "H and I are omitted from ASCII characters. " },
+      new string[] { "narfi -c4 -e2 wide         ", "Extract a decimal from Field-2. " },
+      new string[] { "narfi -c4 -i2-3 wide       ", "narfi.txt has Field-2 and Field-3. " },
+      new string[] { "narfi -c4 -k2 -a_ wide     ", "In Field-2, narfi replaces katakana with ascii." },
+      new string[] { "narfi -c4 -n2 wide         ", "Extract an integer from Field-2. " },
+      new string[] { "narfi -c4 -o2 wide         ", "Remove control characters from Field-2. " },
+      new string[] { "narfi -c4 -q wide          ", "Commas disappear if placed in quotes. " },
+      new string[] { "narfi -c4 -r wide          ", "Arrange fields in reverse order. " },
+      new string[] { "narfi -c4 -s, wide         ", "CSV " },
+      // The doubled backslash in the literal prints as one, so the user sees -s\l. Below, \\x7C
+      // is likewise shown as the four characters \x7C.
+      new string[] { "narfi -c4 -s\\l wide        ", "Wiki table " },
+      new string[] { "narfi -c4 -s\\l -x- csv     ", "Do not check if the file name includes .csv " },
+      new string[] { "narfi -c4 -s\\x7C wide      ", "Wiki table " },
+      new string[] { "narfi -c4 -u wide          ", "EUC-JP " },
+      new string[] { "narfi -c255 -f wide        ", "Check if all lines share the field count. " },
+      new string[] { "narfi -V                   ", "version " },
+      new string[] { "narfi -VC                  ", "version with comments " }
+    };
 
     //
     // Return the version number.
@@ -34,85 +66,18 @@
       Console.Error.WriteLine(versionNumber);
       Console.Error.WriteLine(EMPTY);
 
-      // When comments is true, each command is followed by a note after #. Otherwise the same
-      // commands are printed without notes, padded with trailing spaces.
-      if (comments) {
-        Console.Error.WriteLine(
-          "narfi -c4 wide             # Produce narfi.txt that has 4 fields. ");
-        Console.Error.WriteLine(
-          "narfi -c4 wide narrow      # Produce a narrow file that has 4 fields. ");
-        Console.Error.WriteLine(
-          "narfi -c4 -L wide narrow   # 0Dh is removed from every line. ");
-        Console.Error.WriteLine(
-          "narfi -c4 < wide > narrow  # Produce a narrow file that has 4 fields. ");
-        Console.Error.WriteLine(
-          "narfi -c4 -8 wide          # UTF-8 ");
-        Console.Error.WriteLine(
-          "narfi -c4 -b1011 wide      # narfi.txt has Field-1, Field-3 and Field-4. ");
-        Console.Error.WriteLine(
-          "narfi -c4 -d2 wide         # Remove combining characters. ");
-        Console.Error.WriteLine(
-          "narfi -c4 -d2 -p wide      # H and I are omitted from ASCII characters. ");
-        Console.Error.WriteLine(
-          "narfi -c4 -e2 wide         # Extract a decimal from Field-2. ");
-        Console.Error.WriteLine(
-          "narfi -c4 -i2-3 wide       # narfi.txt has Field-2 and Field-3. ");
-        Console.Error.WriteLine(
-          "narfi -c4 -k2 -a_ wide     # In Field-2, narfi replaces katakana with ascii.");
-        Console.Error.WriteLine(
-          "narfi -c4 -n2 wide         # Extract an integer from Field-2. ");
-        Console.Error.WriteLine(
-          "narfi -c4 -o2 wide         # Remove control characters from Field-2. ");
-        Console.Error.WriteLine(
-          "narfi -c4 -q wide          # Commas disappear if placed in quotes. ");
-        Console.Error.WriteLine(
-          "narfi -c4 -r wide          # Arrange fields in reverse order. ");
-        Console.Error.WriteLine(
-          "narfi -c4 -s, wide         # CSV ");
-        // The doubled backslash in the literal prints as one, so the user sees -s\l. Below, \\x7C
-        // is likewise shown as the four characters \x7C.
-        Console.Error.WriteLine(
-          "narfi -c4 -s\\l wide        # Wiki table ");
-        Console.Error.WriteLine(
-          "narfi -c4 -s\\l -x- csv     # Do not check if the file name includes .csv ");
-        Console.Error.WriteLine(
-          "narfi -c4 -s\\x7C wide      # Wiki table ");
-        Console.Error.WriteLine(
-          "narfi -c4 -u wide          # EUC-JP ");
-        Console.Error.WriteLine(
-          "narfi -c255 -f wide        # Check if all lines share the field count. ");
-        Console.Error.WriteLine(
-          "narfi -V                   # version ");
-        Console.Error.WriteLine(
-          "narfi -VC                  # version with comments ");
-      }
-      else {
-        Console.Error.WriteLine("narfi -c4 wide             ");
-        Console.Error.WriteLine("narfi -c4 wide narrow      ");
-        Console.Error.WriteLine("narfi -c4 -L wide narrow   ");
-        Console.Error.WriteLine("narfi -c4 < wide > narrow  ");
-        Console.Error.WriteLine("narfi -c4 -8 wide          ");
-        Console.Error.WriteLine("narfi -c4 -b1011 wide      ");
-        Console.Error.WriteLine("narfi -c4 -d2 wide         ");
-        Console.Error.WriteLine("narfi -c4 -d2 -p wide      ");
-        Console.Error.WriteLine("narfi -c4 -e2 wide         ");
-        Console.Error.WriteLine("narfi -c4 -i2-3 wide       ");
-        Console.Error.WriteLine("narfi -c4 -k2 -a_ wide     ");
-        Console.Error.WriteLine("narfi -c4 -n2 wide         ");
-        Console.Error.WriteLine("narfi -c4 -o2 wide         ");
-        Console.Error.WriteLine("narfi -c4 -q wide          ");
-        Console.Error.WriteLine("narfi -c4 -r wide          ");
-        Console.Error.WriteLine("narfi -c4 -s, wide         ");
-        Console.Error.WriteLine("narfi -c4 -s\\l wide        ");
-        Console.Error.WriteLine("narfi -c4 -s\\l -x- csv     ");
-        Console.Error.WriteLine("narfi -c4 -s\\x7C wide      ");
-        Console.Error.WriteLine("narfi -c4 -u wide          ");
-        Console.Error.WriteLine("narfi -c255 -f wide        ");
-        Console.Error.WriteLine("narfi -V                   ");
-        Console.Error.WriteLine("narfi -VC                  ");
+      // Each example is printed once. When comments is true, the note follows the padded command
+      // after #; otherwise the padded command is printed alone, keeping its trailing spaces.
+      foreach (string[] example in EXAMPLES) {
+        if (comments) {
+          Console.Error.WriteLine(example[0] + "# " + example[1]);
+        }
+        else {
+          Console.Error.WriteLine(example[0]);
+        }
       }
 
-      // Both branches reach this line, so the result is always 1, whatever was printed.
+      // Every path reaches this line, so the result is always 1, whichever listing was printed.
       return ERROR_CODE;
     }
   }
